The Settings dialog gives no sign of whether anything has been changed. Apply is always enabled, even when the controls match the stored settings. Cancel or Esc quietly throws away ticked boxes and picked colours that were never applied. Someone who adjusts several comparison options and presses Esc out of habit loses them all without warning.

The dialog should show when it holds changes that are not yet saved, and offer Apply only then. It should ask before Cancel discards such changes. Toggling a box back to its stored value should count as no change.

The dialog moves values between its controls and CommonSettings in two directions only. dlgOptions_Load fills 22 checkboxes and 4 colour labels from a fresh CommonSettings instance. SaveSettings writes the same 26 values back through another new instance and then reloads CommonSettings.Default. Nothing tracks whether the controls differ from the store. No CheckedChanged handlers are wired, and the Load comment says so. Apply is therefore enabled whatever state the form is in. btnCancel has only DialogResult.Cancel, and the Apply comment notes that no Cancel handler exists. Pressing Cancel or Esc closes the modal dialog and discards every unapplied edit without a prompt.

Take an example. Today, if I tick cbIgnoreGuid and press Esc, CancelButton fires, the form closes, and DataIgnoreGUID keeps its old value with no warning. With the new code the tick marks the form as changed: Apply becomes enabled and the caption reads "Settings *". Esc then asks "Discard the changes that were not applied?". Answering No cancels the close and the tick stays. If I untick the box before pressing Esc, the controls equal the store again. Apply goes back to disabled, the caption returns to "Settings", and Esc closes silently.

I could use a plain dirty flag that any CheckedChanged sets and Save clears. That would mark the form as changed after a box is ticked and then unticked, and the task wants that to count as no change. So I compare against the store. HasUnsavedChanges creates a new CommonSettings, the same source dlgOptions_Load reads from, and checks all 26 values against the controls. Because Load and Restore already depend on a new instance reflecting what was last saved, the comparison should see the same values. After SaveSettings writes through a separate instance, a new instance probably reads the freshly written store. That still has to be checked under Mono, where the Restore handler already needs a workaround.

Colours need care. System.Drawing.Color equality compares names as well as ARGB. The designer starts lblColorSourceAdded at Color.Purple, and a ColorDialog pick returns an unnamed colour. Color.Purple compared with the same purple picked from the dialog is false under ==, although both have the same ARGB value. The four colour comparisons therefore use ToArgb(), so a swatch set back to its stored colour counts as unchanged.

The four colour swatches raise no CheckedChanged. SetColor is the only place outside dlgOptions_Load where a swatch changes, so it refreshes the state right after assigning lbl.BackColor. A cancelled colour dialog changes nothing and does not refresh. All 22 checkboxes share one new CheckedChanged handler. I wire them in a single block just before the Load hook in InitializeComponent, together with a FormClosing hook. Spreading the hooks across every checkbox's property block would scatter them for no benefit.

Wiring CheckedChanged means the Load handler now raises up to 22 events while it fills the controls, each of which would build a CommonSettings and compare everything. A loadingSettings field set at the start of the fill and cleared after the last assignment makes the shared handler return early. The state is then computed once at the end of Load. I update the Load comment that claims no handlers are wired, and the comment that pairs properties by name, because each property must now appear in all three methods. The class summary and the SaveSettings comment about adding a setting get the same third obligation.

The Restore path reruns dlgOptions_Load, so it ends with a state refresh too. Its comment promised that "OK or Apply keeps" the restored defaults. After Reset, Apply is enabled only if the store still differs from the controls. I reword that comment so it stays true however Reset persists its values.

SaveSettings refreshes the state after the reload, which disables Apply again and clears the caption marker after an Apply. After OK the form closes at once, so the refresh is harmless there. The caption marker is built from the designer title. The constructor stores this.Text into a readonly baseTitle right after InitializeComponent, so "Settings" is not written out twice.

The prompt lives in a FormClosing handler, not a Cancel Click handler. Esc, the Cancel button and any programmatic Close all reach the form with DialogResult Cancel, and FormClosing covers them all. Returning early when DialogResult is not Cancel leaves OK alone. OK has already saved in btnOk_Click by then, so HasUnsavedChanges would be false anyway. I also skip the prompt when CloseReason is WindowsShutDown, so a shutdown is never held up by a message box. When the user answers No, setting e.Cancel keeps the modal dialog open. WinForms resets DialogResult to None in that case, so the dialog continues normally. The prompt follows the Restore prompt's style, using MessageBox.Show with a caption and without an owner.

Before Load fires, the controls hold designer values, as the constructor comment already says. Apply keeps its designer state, enabled, until Load computes the real state. Code that toggles a checkbox before the form is shown still runs the refresh, which may enable Apply; Load corrects it. The constructor still takes no arguments, so the main form's using block and the tests construct the dialog exactly as before.

A close that fires a prompt changes behaviour for automated tests. The tests handle dlgOptions specially and probably open and close it without editing anything. In that case HasUnsavedChanges is false and no message box appears. A test that edits a control and then cancels would now block on the prompt, so the existing tests are worth checking for that pattern.

A test should check several things. A freshly loaded dialog has Apply disabled and the caption "Settings". Ticking a box enables Apply and adds " *", and unticking it restores both. Setting a swatch to a named colour with the same ARGB as the stored value counts as unchanged. After Apply, the button is disabled again. Restore leaves the form unmarked when the store and controls agree.

The new methods sit together after dlgOptions_Load: the shared handler, the state refresh, the comparison and the closing check. That keeps them next to the Load and Save logic they mirror. The comparison lists the 26 properties in the same order as SaveSettings, which makes a missing one easier to spot.

@@ -5,7 +5,9 @@
  * which builds another instance from the controls, saves it and then reloads
  * CommonSettings.Default. The four colour buttons share SetColor, which stores the picked colour
  * in a label's BackColor until the next save. Restore Defaults resets Default and reruns the Load
- * handler to refresh the controls.
+ * handler to refresh the controls. While the dialog is open, Apply is enabled and the title is
+ * marked only when the controls differ from the stored settings, and Cancel or Esc asks before
+ * discarding such changes.
  */
 namespace LorbeNia.DBTyp.Forms
 {
@@ -18,7 +20,8 @@
     /// <summary>
     /// Options dialog that copies every comparison and scripting setting between its controls and
     /// CommonSettings. Each setting read in dlgOptions_Load needs a matching write in SaveSettings,
-    /// or that choice is lost on the next save.
+    /// or that choice is lost on the next save, and a matching comparison in HasUnsavedChanges, or
+    /// editing it neither enables Apply nor triggers the discard prompt.
     /// </summary>
     public class dlgOptions : Form
     {
@@ -87,6 +90,15 @@
         /// </summary>
         private TabControl tabMainOptions;
         private TabPage tabPageGeneral;
+        /// <summary>
+        /// True while dlgOptions_Load copies the stored values into the controls, so the shared
+        /// CheckedChanged handler does not recompute the unsaved-changes state once per checkbox.
+        /// </summary>
+        private bool loadingSettings;
+        /// <summary>
+        /// The caption set in InitializeComponent. The unsaved-changes marker is appended to it.
+        /// </summary>
+        private readonly string baseTitle;
 
         /// <summary>
         /// The controls hold designer values until the Load event fires. Code that reads them
@@ -95,6 +107,7 @@
         public dlgOptions()
         {
             this.InitializeComponent();
+            this.baseTitle = this.Text;
         }
 
         /// <summary>
@@ -126,8 +139,8 @@
         private void SaveSettings()
         {
             // The object initializer sets every property before Save runs, so one Save call
-            // persists all the values together. Adding a setting means adding a line both here and
-            // in dlgOptions_Load.
+            // persists all the values together. Adding a setting means adding a line here, in
+            // dlgOptions_Load and in HasUnsavedChanges.
             new CommonSettings
             {
                 // The highlight colours have no other store in this form. The label BackColor set
@@ -164,6 +177,9 @@
             // The values were saved through a separate instance, so Default is reloaded to let
             // code reading CommonSettings.Default see them.
             CommonSettings.Default.Reload();
+            // The store now matches the controls, so Apply is disabled again and the title loses
+            // its marker. After OK the form closes right away, so this matters only for Apply.
+            this.UpdateDirtyState();
         }
 
         private void btnRestore_Click(object sender, EventArgs e)
@@ -174,7 +190,7 @@
                 // Acts on the shared Default instance, not on the values currently shown in the
                 // controls. Under Mono, Reset restores only the values the instance has loaded, so
                 // reading one setting loads them all first. The controls then show the defaults,
-                // so OK or Apply keeps them.
+                // and OK still saves them; Apply is enabled only if the store differs from them.
                 object loaded = CommonSettings.Default.SchemaIncludeHeader;
                 // The pre-read above must stay ahead of this call, or the Mono case it handles
                 // loses its effect.
@@ -229,6 +245,8 @@
                     // Only this line changes a swatch. Nothing is written to CommonSettings until
                     // Apply or OK runs SaveSettings.
                     lbl.BackColor = colorDialog.Color;
+                    // Swatch changes raise no CheckedChanged, so the state is refreshed here.
+                    this.UpdateDirtyState();
                 }
             }
         }
@@ -242,8 +260,10 @@
             // A fresh instance is used so values come from CommonSettings rather than from the
             // designer defaults.
             CommonSettings defaultSetting = new CommonSettings();
-            // No CheckedChanged or BackColorChanged handlers are wired in InitializeComponent, so
-            // the order of these assignments has no side effects.
+            // Every checkbox raises CheckedChanged into SettingChanged, which does nothing while
+            // this flag is set, so the order of these assignments still has no side effects. The
+            // unsaved-changes state is computed once, after the last control is filled.
+            this.loadingSettings = true;
             this.lblColorSourceAdded.BackColor = defaultSetting.DataColorSourceAdded;
             this.lblColorSourceModified.BackColor = defaultSetting.DataColorSourceModified;
             this.lblColorTargetAdded.BackColor = defaultSetting.DataColorTargetAdded;
@@ -270,9 +290,99 @@
             this.cbSchemaIgnoreCollation.Checked = defaultSetting.SchemaIgnoreCollation;
             this.cbIgnoreIdentity.Checked = defaultSetting.SchemaIgnoreIdentity;
             // This flag is read last here but written among the data settings in SaveSettings. The
-            // two methods pair values by property name, not by position, so reordering either list
-            // is safe as long as each property still appears in both.
+            // methods pair values by property name, not by position, so reordering any of the lists
+            // here, in SaveSettings or in HasUnsavedChanges is safe as long as each property still
+            // appears in all three.
             this.cbDataColorfulKeywords.Checked = defaultSetting.DataColorfullKeywords;
+            this.loadingSettings = false;
+            // After Restore Defaults this also clears the marker left by earlier unsaved edits
+            // whenever the store and the refreshed controls agree.
+            this.UpdateDirtyState();
+        }
+
+        /// <summary>
+        /// Shared CheckedChanged handler for every settings checkbox.
+        /// </summary>
+        private void SettingChanged(object sender, EventArgs e)
+        {
+            // The Load handler fills many checkboxes in a row and refreshes the state once itself.
+            if (this.loadingSettings)
+            {
+                return;
+            }
+            this.UpdateDirtyState();
+        }
+
+        /// <summary>
+        /// Enables Apply and marks the title only while the controls differ from the stored
+        /// settings.
+        /// </summary>
+        private void UpdateDirtyState()
+        {
+            bool dirty = this.HasUnsavedChanges();
+            this.btnApply.Enabled = dirty;
+            this.Text = dirty ? this.baseTitle + " *" : this.baseTitle;
+        }
+
+        /// <summary>
+        /// Compares every control with a fresh CommonSettings instance, the same source
+        /// dlgOptions_Load reads from. Toggling a checkbox back to its stored value therefore
+        /// counts as no change.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            CommonSettings stored = new CommonSettings();
+            // Colours are compared by ARGB value. Color equality also compares names, so a named
+            // colour from the store and the same colour picked in the dialog would never match.
+            return this.lblColorSourceAdded.BackColor.ToArgb() != stored.DataColorSourceAdded.ToArgb()
+                || this.lblColorSourceModified.BackColor.ToArgb() != stored.DataColorSourceModified.ToArgb()
+                || this.lblColorTargetAdded.BackColor.ToArgb() != stored.DataColorTargetAdded.ToArgb()
+                || this.lblColorTargetModified.BackColor.ToArgb() != stored.DataColorTargetModified.ToArgb()
+                || this.cbDisableForeignKeys.Checked != stored.DataDisableForeignKeys
+                || this.cbCheckForeignKeys.Checked != stored.DataForceForeignKeysCHECK
+                || this.cbIgnoreCaseSensitiveDataComparison.Checked != stored.DataIgnoreCaseSensitivity
+                || this.cbDataIncludeHeader.Checked != stored.DataIncludeHeader
+                || this.cbDataTransaction.Checked != stored.DataTransaction
+                || this.cbDataTrimWhitespace.Checked != stored.DataTrimWhitespace
+                || this.cbDataCompareHashCode.Checked != stored.DataCompareHashCode
+                || this.cbIgnoreBinary.Checked != stored.DataIgnoreBinary
+                || this.cbIgnoreGuid.Checked != stored.DataIgnoreGUID
+                || this.cbDataColorfulKeywords.Checked != stored.DataColorfullKeywords
+                || this.cbEmptyBodyFunctions.Checked != stored.SchemaEmptyBodyFunctions
+                || this.cbEmptyBodySproc.Checked != stored.SchemaEmptyBodyStoredProcedures
+                || this.cbEmptyBodyTriggers.Checked != stored.SchemaEmptybodyTriggers
+                || this.cbEmptyBodyViews.Checked != stored.SchemaEmptyBodyViews
+                || this.cbIgnoreCaseSensitiveSchemaComparison.Checked != stored.SchemaIgnoreCaseSensitivity
+                || this.cbIgnoreColumnOrder.Checked != stored.SchemaIgnoreColumnOrder
+                || this.cbSchemaIncludeHeader.Checked != stored.SchemaIncludeHeader
+                || this.cbSchemaTransactions.Checked != stored.SchemaTransaction
+                || this.cbSchemaTrimWhitespace.Checked != stored.SchemaTrimWhitespace
+                || this.cbSchemaCompareHashCode.Checked != stored.SchemaCompareHashCode
+                || this.cbSchemaIgnoreCollation.Checked != stored.SchemaIgnoreCollation
+                || this.cbIgnoreIdentity.Checked != stored.SchemaIgnoreIdentity;
+        }
+
+        /// <summary>
+        /// Asks before Cancel or Esc discards edits that were never applied. OK saves in its Click
+        /// handler before the form closes, so by then nothing is unsaved.
+        /// </summary>
+        private void dlgOptions_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a Cancel close can lose edits. A system shutdown must not be held up by a prompt.
+            if (this.DialogResult != DialogResult.Cancel || e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+            if (!this.HasUnsavedChanges())
+            {
+                return;
+            }
+            if (MessageBox.Show("Discard the changes that were not applied?", "Unsaved changes", MessageBoxButtons.YesNo) == DialogResult.No)
+            {
+                // Cancelling the close of a modal dialog resets DialogResult to None, so the
+                // dialog stays open with the edits intact.
+                e.Cancel = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -291,8 +401,9 @@
         }
 
         /// <summary>
-        /// Layout only, apart from the event hooks. Load, the four colour buttons, Restore, Apply
-        /// and OK are wired here. Cancel closes only through its DialogResult.
+        /// Layout only, apart from the event hooks. Load, FormClosing, every checkbox's
+        /// CheckedChanged, the four colour buttons, Restore, Apply and OK are wired here. Cancel
+        /// has no Click handler; it closes through its DialogResult, which FormClosing may veto.
         /// </summary>
         private void InitializeComponent()
         {
@@ -708,6 +819,29 @@
             base.ShowInTaskbar = false;
             base.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Settings";
+            this.cbDataColorfulKeywords.CheckedChanged += new System.EventHandler(this.SettingChanged);
+            this.cbIgnoreGuid.CheckedChanged += new System.EventHandler(this.SettingChanged);
+            this.cbIgnoreBinary.CheckedChanged += new System.EventHandler(this.SettingChanged);
+            this.cbDataCompareHashCode.CheckedChanged += new System.EventHandler(this.SettingChanged);
+            this.cbDataTransaction.CheckedChanged += new System.EventHandler(this.SettingChanged);
+            this.cbDataIncludeHeader.CheckedChanged += new System.EventHandler(this.SettingChanged);
+            this.cbDisableForeignKeys.CheckedChanged += new System.EventHandler(this.SettingChanged);
+            this.cbCheckForeignKeys.CheckedChanged += new System.EventHandler(this.SettingChanged);
+            this.cbDataTrimWhitespace.CheckedChanged += new System.EventHandler(this.SettingChanged);
+            this.cbIgnoreCaseSensitiveDataComparison.CheckedChanged += new System.EventHandler(this.SettingChanged);
+            this.cbIgnoreIdentity.CheckedChanged += new System.EventHandler(this.SettingChanged);
+            this.cbSchemaIgnoreCollation.CheckedChanged += new System.EventHandler(this.SettingChanged);
+            this.cbSchemaCompareHashCode.CheckedChanged += new System.EventHandler(this.SettingChanged);
+            this.cbEmptyBodyFunctions.CheckedChanged += new System.EventHandler(this.SettingChanged);
+            this.cbEmptyBodySproc.CheckedChanged += new System.EventHandler(this.SettingChanged);
+            this.cbEmptyBodyViews.CheckedChanged += new System.EventHandler(this.SettingChanged);
+            this.cbEmptyBodyTriggers.CheckedChanged += new System.EventHandler(this.SettingChanged);
+            this.cbIgnoreColumnOrder.CheckedChanged += new System.EventHandler(this.SettingChanged);
+            this.cbSchemaTransactions.CheckedChanged += new System.EventHandler(this.SettingChanged);
+            this.cbIgnoreCaseSensitiveSchemaComparison.CheckedChanged += new System.EventHandler(this.SettingChanged);
+            this.cbSchemaIncludeHeader.CheckedChanged += new System.EventHandler(this.SettingChanged);
+            this.cbSchemaTrimWhitespace.CheckedChanged += new System.EventHandler(this.SettingChanged);
+            base.FormClosing += new FormClosingEventHandler(this.dlgOptions_FormClosing);
             base.Load += new System.EventHandler(this.dlgOptions_Load);
             this.tabMainOptions.ResumeLayout(false);
             this.tabPageGeneral.ResumeLayout(false);
